When the external links of a build result cannot be loaded, or the user cancels loading, the tab goes back to its normal header and shows an empty list. That looks the same as a build without links, and reopening the editor seems the only way to try again. In place of the list, the tab should say that loading failed, with the error's message, or that it was canceled, and offer a Retry button. The tab must stay displayable in these cases. Each retry should behave like a normal load, including reporting completion again. Successful loads stay as they are.

The place to start is what the tab does when a fetch does not succeed. The delegate queued for that case sets the header back to the plain tab name, calls EnableTab and raises OnTabCompletedLoadingEvent. Those are the right steps for the controller, because it learns that the tab is finished. They do nothing for the person looking at the tab, since nothing in that delegate touches the content.

The content is a single child, the URLListViewControl held in ctrl, which the constructor puts into Grid_1. After a failed first fetch nobody has filled it, so the user sees an enabled tab with an ordinary header and an empty list. A build that simply has no links probably looks much the same. The user cannot tell "there are none" from "we could not find out", and the second case is the one that needs action.

The update for a fetch that did succeed has a similar hole. If something throws while the list is being filled, the catch block passes the exception to the trace and goes no further. The list may then be empty or only partly filled, and again the tab does not say so. Whatever I build for the failed fetch should serve this case too, because to the user both mean that the links could not be loaded.

I want the tab to own a small panel with a message, an optional detail line and a retry button, sitting in the same grid as the list. Only one of the two is visible at a time. Adding it in code next to the line that adds ctrl follows how the tab already composes its content. The constructor keeps its signature, which matters because the controller creates the tab from its editor data alone and adds it to its tab collection.

A message box would be less work, but I decide against it. Loading happens in the background, so a modal window could appear while the user is busy with another tab, and once dismissed it would leave the same misleading empty list behind. Putting the failure into the header is also possible, since the header already carries a pending marker, but there is no room there for an error text and nowhere to put a button.

Two helpers do the switching. ShowLinks collapses the panel and makes ctrl visible, and ShowLoadProblem fills the panel and swaps it in for the list. Keeping both visibility assignments together in each helper means no path can leave the two controls drawn on top of each other, which would be easy to get wrong if every branch set them by itself. The panel starts collapsed, so before the first fetch the tab looks as it does today.

The display flag needs care. The successful path sets _displayTab to true first, and the comment there says this is what makes the controller treat the tab as displayable. The delegate for a failed fetch does not set it. If the flag happens to be false at that point, for instance because an earlier load found no link data, the controller would probably hide the tab and the message with it. So ShowLoadProblem sets the flag to true, and it runs before the completion event is raised.

Retrying should not be a second loading path. The button handler calls Initialize, so a retry disables the tab, runs the same background operation and ends in the same completion handling. Because DisableTab sets IsEnabled on the whole tab, the button cannot be clicked again while the retry is running. The consequence is that the controller receives the loading-completed event once per attempt. A repeated Initialize should already have that effect, but how the controller reacts to a late event still has to be checked.

The old message has to go away at two moments. Initialize calls ShowLinks before starting the operation, so a retry does not run underneath a text claiming that loading failed. The successful update calls it as well, right after setting _displayTab. That second call looks redundant until two loads overlap: the first can fail and put up its message while the second is still on its way, and when the second succeeds its links must not stay hidden behind the panel.

Take a fetch that throws an exception whose Message is "The server did not respond". Under the present lines the header returns to the tab name, the tab is enabled, the event is raised and the list stays empty. Under the new lines the same three things happen, but before the tab is enabled the list is collapsed and the panel reads "The external links could not be loaded.", with "The server did not respond" below it and the Retry button underneath.

Now take a cancelled fetch, with isCanceled true. At present the outcome on screen is identical to the failure above. With the change the panel reads "Loading the external links was canceled." and the detail line is collapsed, because null is passed for the exception. If a cancellation also carries an exception, I let the cancellation win: the user asked for it, and a technical error text beneath it would only be confusing. An exception with an empty message likewise collapses the detail line instead of leaving a gap.

One behaviour deserves a deliberate decision. If links were loaded once and a later load fails, the old links give way to the message, whereas the present delegate leaves the list alone. I prefer the message, since a list that could not be refreshed would otherwise pass for current. A retry brings the list control back at once, and a successful fetch fills it again.

The texts are a compromise. The labels around this code come from BuildUIResources, and I do not know of entries there for a failed load, a cancelled load or a retry button. Calling entries that may not exist would break the build, so the three texts are constants of this class. They are in one place, so moving them into the resources for translation later is simple. The exception's own message is shown as it comes.

A test should drive the completion handling with an exception, with a cancellation and with a normal result, letting the dispatcher run each time. After the first two, the panel must be visible, ctrl collapsed, the tab enabled, _displayTab true and the completion event raised once. After a failure followed by a success, the panel must be collapsed and ctrl visible. A case in which filling the list throws should end with the failure text, and clicking Retry should start exactly one new load.

@@ -32,6 +32,38 @@
         /// same list control instead of adding another one to the grid.
         /// </summary>
         URLListViewControl ctrl;
+
+        /// <summary>
+        /// Text shown in place of the list when fetching or showing the links has failed
+        /// </summary>
+        private const string LOAD_FAILED_TEXT = "The external links could not be loaded.";
+
+        /// <summary>
+        /// Text shown in place of the list when the fetch was canceled
+        /// </summary>
+        private const string LOAD_CANCELED_TEXT = "Loading the external links was canceled.";
+
+        /// <summary>
+        /// Label of the button that loads the links again
+        /// </summary>
+        private const string RETRY_TEXT = "Retry";
+
+        /// <summary>
+        /// Takes the place of the list while there is a load problem to report, and is
+        /// collapsed otherwise. Only one of the two is visible at a time.
+        /// </summary>
+        private StackPanel _loadProblemPanel;
+
+        /// <summary>
+        /// Says what went wrong
+        /// </summary>
+        private TextBlock _loadProblemText;
+
+        /// <summary>
+        /// The message of the exception behind the problem, collapsed if there is none
+        /// </summary>
+        private TextBlock _loadProblemDetail;
+
         /// <summary>
         /// Create a tab item
         /// </summary>
@@ -40,6 +72,10 @@
             this.InitializeComponent();
             ctrl = new URLListViewControl();
             Grid_1.Children.Add(ctrl);
+
+            // Shares the grid with the list; ShowLinks and ShowLoadProblem switch between them.
+            _loadProblemPanel = CreateLoadProblemPanel();
+            Grid_1.Children.Add(_loadProblemPanel);
            
         }
         
@@ -56,6 +92,9 @@
             // re-enables it in its finally block.
             DisableTab();                                 
             
+
+            // A problem reported by an earlier attempt no longer applies once a new one starts
+            ShowLinks();
 
             // Fetch the external links in background
             OperationRunner<ExternalLinksContributionTab, object> op = new OperationRunner<ExternalLinksContributionTab, object>(
@@ -113,6 +152,16 @@
                             return;
                         }
                         BeData.GetController().SetTabItemHeader(com.ibm.team.build.resources.BuildUIResources.ExternalLinksTab, com.ibm.team.build.resources.BuildUIResources.ExternalLinksTab);
+                        // Tell the user why there are no links and offer another attempt; an
+                        // empty list would look like a build without links.
+                        if (isCanceled)
+                        {
+                            ShowLoadProblem(LOAD_CANCELED_TEXT, null);
+                        }
+                        else
+                        {
+                            ShowLoadProblem(LOAD_FAILED_TEXT, exception);
+                        }
                         EnableTab();
                         BeData.GetController().OnTabCompletedLoadingEvent(this, new EventArgs());
                     }));
@@ -144,6 +193,9 @@
                          // The flag is set first so the controller treats the tab as displayable;
                          // it is cleared below when there are no links to show.
                          _displayTab = true;
+                         // An overlapping load may have failed in the meantime and put its
+                         // message in place of the list.
+                         ShowLinks();
                          BeData.GetController().SetTabItemHeader(com.ibm.team.build.resources.BuildUIResources.ExternalLinksTab, com.ibm.team.build.resources.BuildUIResources.ExternalLinksTab);
 
                          // A null view object means no link data was loaded; returning here still
@@ -165,6 +217,8 @@
                      catch (Exception e)
                      {
                          RTCTrace.Exception(e);
+                         // The list may be empty or only partly filled, so do not show it.
+                         ShowLoadProblem(LOAD_FAILED_TEXT, e);
                      }
                      finally
                      {
@@ -181,6 +235,72 @@
         }
 
         /// <summary>
+        /// Creates the panel with the problem text, its detail and the retry button. It starts
+        /// collapsed, because there is nothing to report before the first fetch.
+        /// </summary>
+        private StackPanel CreateLoadProblemPanel()
+        {
+            _loadProblemText = new TextBlock();
+            _loadProblemText.FontWeight = FontWeights.Bold;
+            _loadProblemText.TextWrapping = TextWrapping.Wrap;
+
+            _loadProblemDetail = new TextBlock();
+            _loadProblemDetail.Margin = new Thickness(0, 6, 0, 0);
+            _loadProblemDetail.TextWrapping = TextWrapping.Wrap;
+
+            Button retry_button = new Button();
+            retry_button.Content = RETRY_TEXT;
+            retry_button.Margin = new Thickness(0, 12, 0, 0);
+            retry_button.Padding = new Thickness(12, 2, 12, 2);
+            retry_button.HorizontalAlignment = HorizontalAlignment.Left;
+            retry_button.Click += RetryButton_Click;
+
+            StackPanel panel = new StackPanel();
+            panel.Margin = new Thickness(12);
+            panel.Visibility = Visibility.Collapsed;
+            panel.Children.Add(_loadProblemText);
+            panel.Children.Add(_loadProblemDetail);
+            panel.Children.Add(retry_button);
+            return panel;
+        }
+
+        /// <summary>
+        /// Shows the list of links and hides any reported problem. UI thread only.
+        /// </summary>
+        private void ShowLinks()
+        {
+            _loadProblemPanel.Visibility = Visibility.Collapsed;
+            ctrl.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows a load problem in place of the list of links. UI thread only.
+        /// </summary>
+        private void ShowLoadProblem(string text, /*can be null*/ Exception exception)
+        {
+            string detail = (exception != null) ? exception.Message : String.Empty;
+
+            _loadProblemText.Text = text;
+            _loadProblemDetail.Text = detail;
+            _loadProblemDetail.Visibility = String.IsNullOrEmpty(detail) ? Visibility.Collapsed : Visibility.Visible;
+
+            ctrl.Visibility = Visibility.Collapsed;
+            _loadProblemPanel.Visibility = Visibility.Visible;
+
+            // The message is of no use if the controller does not display the tab
+            _displayTab = true;
+        }
+
+        /// <summary>
+        /// Loads the links again. The tab is disabled while loading, so the button cannot be
+        /// clicked a second time before the new attempt has finished.
+        /// </summary>
+        private void RetryButton_Click(object sender, RoutedEventArgs e)
+        {
+            Initialize();
+        }
+
+        /// <summary>
         /// Do anything that should be done when closing this tab
         /// </summary>
         public override void Dispose()
